When installing release packages on a hearing instrument fails, the remote visit step uses up all four attempts for that side back to back. A short disturbance that makes one attempt fail quickly can therefore fail the whole step. Give each side time to recover between attempts, with a longer wait after each failure, and start no new attempt once the visit is disposed. An attempt that ends in an exception should be counted and warned about like one that reports failure. Keep four attempts per side and the same true or false outcome; a failing side may take some seconds longer.

DownloadPcs wraps EnsureReleasePackageInstalled in FromAsync, turns a false result into a thrown exception inside Do, and lets Retry(4) subscribe again. Retry has no notion of time: the moment an attempt errors, the next begins. If the installer fails quickly, say because the instrument is briefly out of reach, all four attempts can fall inside the same disturbance, and the Catch at the end turns that into false. The retries are there to ride out such moments, and without spacing they do so only when a failing attempt happens to be slow.

There is a second flaw in the same lines. attemptCount is raised in the Do callback, which only runs when the installer delivers a value. If the task faults, Do is skipped, nothing is counted and no warning is written, yet Retry still spends an attempt. The counter also lives outside the observable, so subscribing a second time to the same sequence would carry on from the old number. Since the length of the wait must follow from the attempt number, that number has to be right first.

I pass the attempt number along as a parameter of DownloadPcs, starting at 1, and let each attempt decide what follows it. A fault from the installer becomes false straight after FromAsync, so both kinds of failure take one path into ConcludeOrRetry. That method ends with true, ends with false, or waits on Observable.Timer and calls DownloadPcs with the next number. The thrown "Go to OnError" exception then has no purpose, because a false result no longer needs to pose as an error to trigger a retry.

The smaller alternative is to keep Retry(4) and put a delay in front of FromAsync. That would also hold back the first attempt unless the code checked the counter, and the counter is the part that goes wrong on faults. The waits go into an array, RetryPauses, with one, two and four seconds. Three pauses mean four attempts, so the present limit stays and there is no separate maximum that could drift away from the pauses. The durations are a judgement: seven seconds in total seems bearable in a remote visit, and they are easy to tune in one place.

Take an installer that returns false twice and then true, each time at once. Today the three calls run back to back and the side yields true on attempt 3. With the pauses, the second call starts one second after the first failure and the third two seconds after the second, and the side still yields true on attempt 3. Now take one that throws twice and then returns true. Today there is no warning at all and the success message says attempt 1; afterwards there are warnings for attempts 1 and 2, and the success message says attempt 3.

Disposal needs thought, because the step can now sit idle between attempts. The dispose stream is merged in as false and the first value wins, which releases the subscription to both sides. That release reaches the timer inside SelectMany, so a pending pause is dropped and no further attempt starts. An installer call already under way is not stopped, since it gets no cancellation token today either. I add that first part to the comment in CreateObservable, as it is now something the design relies on.

A side whose first attempt succeeds sees no delay, and an absent side still returns true immediately. A side that fails every time takes up to seven seconds longer to report false, and the combined result waits for it. Later attempts start from the timer, so probably on a pool thread; whether the installer cares about its calling thread still has to be checked. The step is registered as a singleton under IPcsDownloadStep, and neither its constructor nor CreateObservable changes shape, so that registration holds. The exception's own text stays unlogged, as it is now.

A test should pin down that an installer which always returns false is called exactly four times and yields false, and that one which always throws behaves the same with four numbered warnings. Another should fail the first attempt, fire the dispose stream during the first pause, and check that false arrives promptly and no second call follows. A last one should confirm that an immediate success calls the installer once. The pauses use real time, so the exhaustive cases take about seven seconds each.

@@ -2,7 +2,8 @@
  * Makes sure release packages are installed on the selected left and right hearing instruments and
  * reports whether both succeeded. Each side runs independently with its own retries, and an absent
  * side counts as true. The combined flag is always delivered as a success, so failure shows up as
- * false rather than as a SessionError.
+ * false rather than as a SessionError. After a failed attempt a side pauses before it tries again,
+ * and the pause grows with each failure.
  */
 using System;
 using System.Reactive.Linq;
@@ -19,12 +20,21 @@
     IAppLogger<PcsDownloadStep> logger)
     : IPcsDownloadStep
 {
+    // Pause after each failed attempt. A side gets one attempt more than there are pauses.
+    private static readonly TimeSpan[] RetryPauses =
+    [
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(4)
+    ];
+
     public IObservable<OperationResult<SessionError, bool>> CreateObservable(IObservable<System.Reactive.Unit> disposeStream)
     {
         var hi = sessionStateTracker.CurrentState.SelectedHearingInstruments;
 
         // The selection is read when CreateObservable is called. CombineLatest ANDs the two sides,
         // a dispose signal races in as false, and FirstAsync keeps whichever value comes first.
+        // That also drops a pending retry pause, so no new attempt starts after a dispose.
         return DownloadPcs(hi.Left)
             .CombineLatest(DownloadPcs(hi.Right), (l, r) => l & r)
             .Merge(disposeStream.Select(_ => false))
@@ -32,10 +42,8 @@
             .Select(OperationResult<SessionError, bool>.Success);
     }
 
-    private IObservable<bool> DownloadPcs(IHearingInstrument? hi)
+    private IObservable<bool> DownloadPcs(IHearingInstrument? hi, int attempt = 1)
     {
-        var attemptCount = 0;
-
         if (hi != null)
         {
             return Observable
@@ -44,27 +52,34 @@
                     logger.Information($"SIDE: {hi.Side} - Start ensuring packages are installed");
                     return releasePackageInstaller.EnsureReleasePackageInstalled(hi);
                 })
-                .Do(result =>
-                {
-                    attemptCount++;
-                    if (result is false)
-                    {
-                        logger.Warning($"SIDE: {hi.Side} - Failed ensuring packages installed on attempt {attemptCount}");
-
-                        throw new Exception("Go to OnError");
-                    }
-
-                    logger.Information($"SIDE: {hi.Side} - Success ensuring packages installed on attempt {attemptCount}");
-                })
-                .Retry(4)
-                .Catch((Exception ex) =>
-                {
-                    logger.Error($"SIDE: {hi.Side} All packages download attempts failed");
-
-                    return Observable.Return(false);
-                });
+                // An attempt that throws counts as a failed one.
+                .Catch((Exception ex) => Observable.Return(false))
+                .SelectMany(installed => ConcludeOrRetry(hi, attempt, installed));
         }
 
         return Observable.Return(true);
     }
+
+    private IObservable<bool> ConcludeOrRetry(IHearingInstrument hi, int attempt, bool installed)
+    {
+        if (installed)
+        {
+            logger.Information($"SIDE: {hi.Side} - Success ensuring packages installed on attempt {attempt}");
+
+            return Observable.Return(true);
+        }
+
+        logger.Warning($"SIDE: {hi.Side} - Failed ensuring packages installed on attempt {attempt}");
+
+        if (attempt > RetryPauses.Length)
+        {
+            logger.Error($"SIDE: {hi.Side} All packages download attempts failed");
+
+            return Observable.Return(false);
+        }
+
+        return Observable
+            .Timer(RetryPauses[attempt - 1])
+            .SelectMany(_ => DownloadPcs(hi, attempt + 1));
+    }
 }
